Project-wide replace is all or nothing: code that calls ReplaceAll cannot confine it to some sheets, or leave the PCBs alone. Let callers choose which sheets and which PCBs are touched, so a rename need not reach unrelated documents. Existing calls must behave as before.

ReplaceAll clears the search result window, then runs the Replace command on every sheet that is an IDataCore, and after that on every PCB that is an IPCBDataCore. The only selection is the OfType call in each loop. The other arguments shape the match within a document, apart from targetText, which the loops never read. A caller who wants one sheet changed therefore has no way to say so.

I could give targetText a meaning as a scope, but callers already pass something there, and reading it now could silently narrow their replaces. A pair of booleans for sheets and PCBs would cover leaving out a whole kind but not picking a single sheet. A filter for each kind covers both, and it fits the existing chain as a Where after OfType. I put the filters on a second overload and let the present signature forward to it with filters that always accept, so the replace command and any direct callers keep compiling and reach the same documents in the same order.

Take a project with sheets A and B and one PCB, C. Today a call with find text R1 and replacement R10 runs Replace on A, B and C, and it still does through the old signature. Through the new overload, a sheet filter that accepts only A and a PCB filter that always returns false run Replace on A alone. If both filters reject everything, no document is touched, yet the result window is still cleared, which the summary should say.

Both filters are required: a null one makes Where throw, and for the PCB filter that happens only after the sheets are done, so leaving a kind out means passing a filter that returns false. The header comment should mention the narrower use, since the seven-parameter command keeps covering everything. A test should pin down that the old signature visits all of A, B and C with sheets first, and that rejected documents never receive a Replace call.

@@ -2,7 +2,8 @@
  * Handles project-wide search and replace. With no parameters or one parameter it opens the search
  * dialog for the project. With seven parameters it runs a replace on every schematic sheet and
  * then every PCB, and any other count returns Error. The command is a singleton reached through
- * GetInstance.
+ * GetInstance. The seven-parameter form always covers the whole project; code that calls
+ * ReplaceAll directly can limit it to chosen sheets and PCBs.
  */
 using System;
 using System.Linq;
@@ -90,12 +91,22 @@
     /// </summary>
     public ProjectOperationResult ReplaceAll(IProjectManager pProject, string targetText, string findText, string replaceText, bool caseChecked, bool wordChecked, bool regexChecked, string exclusions)
     {
+        return ReplaceAll(pProject, targetText, findText, replaceText, caseChecked, wordChecked, regexChecked, exclusions, sheet => true, pcb => true);
+    }
+
+    /// <summary>
+    /// Runs the same replace only on the sheets and PCBs that their filter accepts. Both filters
+    /// are required; one that always returns false leaves that kind of document out. The search
+    /// result window is cleared even when no document is accepted.
+    /// </summary>
+    public ProjectOperationResult ReplaceAll(IProjectManager pProject, string targetText, string findText, string replaceText, bool caseChecked, bool wordChecked, bool regexChecked, string exclusions, Func<IDataCore, bool> sheetFilter, Func<IPCBDataCore, bool> pcbFilter)
+    {
         ((IRenranoService)pProject.ParentWindow).SearchResultWindow.Clear();
-        foreach (IDataCore item in pProject.Sheets().OfType<IDataCore>())
+        foreach (IDataCore item in pProject.Sheets().OfType<IDataCore>().Where(sheetFilter))
         {
             item.CommandManager.Commands.Replace.Exucecute(findText, replaceText, caseChecked, wordChecked, regexChecked, exclusions, false);
         }
-        foreach (IPCBDataCore item2 in pProject.PCBs().OfType<IPCBDataCore>())
+        foreach (IPCBDataCore item2 in pProject.PCBs().OfType<IPCBDataCore>().Where(pcbFilter))
         {
             item2.CommandManager.Commands.Replace.Exucecute(findText, replaceText, caseChecked, wordChecked, regexChecked, exclusions, false);
         }
